People usually have a SQL Server connection string at hand, but SqlServerConnection can only be filled from a separate server, catalog, user name and password, so every caller has to take the string apart itself. Let a connection string be used directly, both to create a new connection and to refill an existing one. Parts the string leaves out should become empty, and settings beyond those four are not kept. A string that names no server, or asks for integrated security, should be refused with an ArgumentException, leaving an existing connection untouched. Current construction must keep working.

SqlServerConnection holds four pieces of text, and there are two ways to build one: the default constructor, which starts the properties as empty, and the constructor that takes the values one by one and assigns each to its property. Neither understands a connection string. The program already goes the other way, since SqlServerDataHelper.CreateConnectionString turns the four values into a string, but I see nothing on this class for coming back from one.

That gap pushes parsing onto whoever has the string. Take "Data Source=db01;Initial Catalog=Sales;User ID=app;Password=example;Connect Timeout=5". Today the caller has to find db01, Sales, app and example and pass them in the right order. Splitting on semicolons looks good enough until a value is quoted because it contains one, or until the string says Server and Database instead of Data Source and Initial Catalog. The class is the natural owner of that mapping, because it knows which four parts it needs.

The file already imports System.Data.SqlClient, and SqlConnectionStringBuilder in that namespace does exactly this parsing, synonyms and quoting included. I use it rather than write a parser. With the example above, ApplyConnectionString sets Server to db01, Catalog to Sales, UserName to app and Password to example, and the timeout is dropped because there is no property to hold it. The summary on the method says so, since a silent loss would otherwise surprise someone.

I considered a constructor taking a single string, but new SqlServerConnection("db01") would read as if the argument were a server name. A static FromConnectionString says what it expects. It creates an empty connection and hands over to ApplyConnectionString, so the rules live in one place. The instance method is useful in its own right: a connection that is already referenced elsewhere can be refilled without being swapped out, and because it assigns through the properties, anything that follows their changes is probably informed as it is for any other assignment. I also avoid a ConnectionString property, because the class is serialized to JSON and a new public property could end up in the stored form. Methods leave that alone.

Parts that are absent need a decision. The builder returns an empty string for a missing catalog, user or password, and I copy that over even when the connection held something before. With "Server=db02" applied to a connection for db01, keeping the old values would pair the new server with the old credentials, which is worse than blanks. Blanks are also a state the program knows: SqlServerNativeListElement tests each of the four for being blank before it fetches data.

Two inputs are refused. A string without a server, which covers null and the empty string because the builder treats both as having no settings, would merely wipe the connection, so it gives an ArgumentException. So does one with Integrated Security=SSPI: the class has nowhere to record that choice, and accepting it would leave an empty user name and no hint why the login details are missing. Text the builder itself cannot parse fails with the builder's own exception, usually an ArgumentException too, and I let that through since it describes the fault better than I could.

Order matters for the instance method. Parsing and both checks come before the first assignment, so a refused string leaves all four values as they were instead of half replaced. ArgumentException needs the System namespace, which means one more import, and the class summary should mention the new way in. The existing constructors keep their signatures and bodies, so present callers get what they get now.

Tests should pin the full example above, the Server and Database synonyms, and a quoted password containing a semicolon. They should also check that "Server=db02" clears the other three values on a filled connection, and that null, a string without a server and one with integrated security each throw ArgumentException. For the refused cases on an existing connection, the test should compare all four properties before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 using Common = Obdenix.Common;
@@ -8,7 +9,8 @@
 namespace Obdenix.Runtime.ConnectionManager
 {
     /// <summary>
-    /// Connection type for ODBC connections like SqlServer
+    /// Connection type for ODBC connections like SqlServer.
+    /// It can be filled from single values or from a SqlServer connection string.
     /// </summary>
     public class SqlServerConnection : Connection
     {
@@ -63,6 +65,18 @@
         }
 
         /// <summary>
+        /// Creates a new connection from a SqlServer connection string.
+        /// The rules of <see cref="ApplyConnectionString"/> apply.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        public static SqlServerConnection FromConnectionString(string connectionString)
+        {
+            var connection = new SqlServerConnection();
+            connection.ApplyConnectionString(connectionString);
+            return connection;
+        }
+
+        /// <summary>
         /// Ctor for creating new connection with new values
         /// </summary>
         /// <param name="server"></param>
@@ -78,5 +92,35 @@
             UserName = userName;
             Password = password;
         }
+
+        /// <summary>
+        /// Replaces server, catalog, username and password with those of a SqlServer connection
+        /// string. Parts missing in the string become empty, all other settings are not kept.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <exception cref="ArgumentException">
+        /// The string names no server, asks for integrated security or is malformed
+        /// </exception>
+        public void ApplyConnectionString(string connectionString)
+        {
+            // Parse and check everything first, so that a refused string changes nothing.
+            var builder = new SqlConnectionStringBuilder(connectionString);
+
+            if (string.IsNullOrWhiteSpace(builder.DataSource))
+            {
+                throw new ArgumentException("The connection string does not name a server.", nameof(connectionString));
+            }
+
+            // This connection type can only hold a login with username and password.
+            if (builder.IntegratedSecurity)
+            {
+                throw new ArgumentException("Integrated security is not supported, a username and password are needed.", nameof(connectionString));
+            }
+
+            Server = builder.DataSource;
+            Catalog = builder.InitialCatalog;
+            UserName = builder.UserID;
+            Password = builder.Password;
+        }
     }
 }
